When the transformer selects a mapping or passes on its results, the log rarely says what happened. A failed mapping search does not record the partner, direction, type or configured names involved. A fallback from the partner's preference looks the same as a direct hit, and a cached mapping is returned silently. "MapDocument failed" names neither the mapping nor its issues. Results also vanish without a word when the set is empty, nobody subscribes, or a document has no Root. Make each of these outcomes traceable, leaving mapping choice, fired events and existing error texts unchanged.

The job of this step is a chain of decisions: which mapping to take, whether it ran, and which results to hand on. Most of these decisions end today in a plain return or an assignment that leaves nothing in the log. Someone who asks why a document did not arrive downstream has to guess which branch was taken, and several branches look identical from outside because nothing fires in any of them.

The search is the most opaque part. FindMapDef builds partnerInfo, which holds the partner name, the direction and the type name, but uses it only as the key for _mapHash. A cache hit returns at once, a found mapping is stored, and a miss simply falls through to the end. That string already contains what a reader of the log needs first, so I reuse it as the prefix of every search trace. It is computed in any case, and using it keeps the log entry and the cache key in step.

The partner preference strategy deserves the most care. It can yield a mapping from the partner's type set, or it can arrive at MappingName because there is no partner, because no type set matches, or because the type set has no mapping. All of these end with the same mapDef variable, so the result alone does not tell a deliberate preference from a fallback. I trace the reason the preference gave nothing, and then the fallback itself with the configured name, before the existing lookup runs.

Take that strategy with no partner, direction Unknown, type A.B and MappingName set to InvoiceMap, and suppose a mapping of that name is accessible. Under the present lines the search returns InvoiceMap and traces nothing about how it got there. With the new lines the log has three messages, each starting with "Mapping search: Part: , Dir: Unknown, type A.B: ". They continue with "no partner, so no preference applies", "falling back to MappingName 'InvoiceMap'" and "InvoiceMap found by ByPartnersPreference". A second identical call ends in "InvoiceMap taken from the cache" instead.

For a miss, the useful facts depend on the strategy. A fixed mapping is chosen by name, so MappingName is what matters; a search by target type depends on TargetEntityTypeName; the partner preference can use both. With a fixed mapping called Foo, three accessible mappings and none of that name, the search returns null today without a word. The new trace ends in "none of 3 accessible mappings chosen by ByFixedMapping, MappingName 'Foo'", which points directly at a misspelt or inaccessible mapping.

An unresolved source type is another likely cause of a miss, because the strategies that compare types then have nothing real to match against. I pass along whether sourceEntityType was resolved and mention it in the same message. I leave it out for the fixed strategy, where the source type plays no part in the choice and the remark would send the reader in the wrong direction.

In the miss message I deliberately read the name field for the target type and not the TargetEntityType property. The property probably resolves the type through a lookup, and a diagnostic should not start work that the search itself did not need. Likewise, the search texts are written where the search happens, not later in the handler, because the partner's name has already been read there. Reading persistent objects again at another point could depend on a transaction that is no longer open.

After a mapping has been executed, the log says "MapDocument failed" and nothing more. I keep that error text exactly as it is, since someone may filter on it, and follow it with a trace that carries the mapping name and the text of map.Issues. The alternative is to build the details into the error message. I avoid that because Error is given a fixed text here, and I would have to check whether it treats its argument as a format string. Trace with a placeholder and the details as an argument is safe even when a name or an issue contains braces.

The price of that choice is that the details depend on tracing being active, which is probably a separate setting from error output. I accept this. The existing error still marks the failure, and the trace is what one turns on to investigate it. It also keeps routine messages, such as cache hits, out of the error output.

On the way out there are three silent endings. A successful mapping with a null or empty set fires nothing, so that branch now names the mapping. A set that reaches FireEntityTransformed without subscribers is dropped, and the trace now gives its count; with subscribers, the count of documents passed on is traced as well. A document without a Root is skipped individually, and that is traced with the source document. So for two results, one lacking a Root, the log shows two passed on and one skipped, while a single event fires as it does now. The subscriber check inside FireOneEntityTransformed itself stays quiet, because the set has already been reported by then.

MultiEntityTransformer derives from this class, so I leave the signatures of FindMapDef and FireOneEntityTransformed alone and make the new helpers private. ReportGenerator creates its log context under the name "EntityTransformer" too, which means the context name alone does not identify the origin of an entry. That is one more reason for messages that stand on their own, with the "Mapping search" prefix or the mapping name in the text.

A test should pin down both sides. With a captured log, each strategy should produce its miss message with the configured names, the partner preference should show its reason before the fallback, and a repeated search should report the cache. Alongside that, the returned mapping, the number of fired events and the "MapDocument failed" text should be the same as before. A mapping name containing braces is worth one case, since it proves that the details travel as an argument and never as a format.

@@ -141,6 +141,8 @@
 				 // Nothing fires when the mapping produced no documents.
 				 if (transformedDocSet != null && transformedDocSet.Count > 0)
 					FireEntityTransformed(args.Document, transformedDocSet);
+				 else
+					LogContext.Trace("Mapping {0} succeeded but produced no documents, nothing is fired", mapDef.Name);
 				}
       	}
       	finally
@@ -156,7 +158,12 @@
 		private void FireEntityTransformed(Document d, MapObjectDocumentSet transformedDocSet)
 		{
 			if (OnEntityTransformed is null)
-			return;
+			{
+				LogContext.Trace("OnEntityTransformed has no subscribers, resulting documents dropped: {0}", transformedDocSet.Count);
+				return;
+			}
+			
+			LogContext.Trace("Resulting documents passed on: {0}", transformedDocSet.Count);
 			
 			foreach(MapObjectDocument doc in transformedDocSet)
 			FireOneEntityTransformed(d, doc);
@@ -168,7 +175,10 @@
 				return;
 			
 			if (doc.Root is null)
+			{
+				LogContext.Trace("Skipped a resulting document without a Root, source document: {0}", d);
 				return;
+			}
 			
 			// Each event carries the original source Document together with one resulting document
 			// object.
@@ -178,6 +188,42 @@
 		}
 
 		#region private
+		/// <summary>
+		/// Traces one step of the mapping search; partnerInfo is the cache key built in FindMapDef.
+		/// The text is passed as an argument, so braces in names do no harm.
+		/// </summary>
+		private void TraceMappingSearch(string partnerInfo, string result)
+		{
+			LogContext.Trace("Mapping search: {0}", $"{partnerInfo}: {result}");
+		}
+
+		/// <summary>
+		/// Traces what the configured strategy searched with when it found no mapping. Only the
+		/// configured names are read, so nothing is looked up again.
+		/// </summary>
+		private void TraceMappingNotFound(string partnerInfo, bool sourceTypeFound)
+		{
+			string detail;
+			switch(_selectionStrategy)
+			{
+				case MappingSelectionStrategy.ByFixedMapping:
+					detail = $"MappingName '{_MappingName}'";
+					break;
+				case MappingSelectionStrategy.ByTargetType:
+					detail = $"TargetEntityTypeName '{_targetEntityTypeName}'";
+					break;
+				default:
+					detail = $"TargetEntityTypeName '{_targetEntityTypeName}', MappingName '{_MappingName}'";
+					break;
+			}
+			// A fixed mapping is chosen by name alone, so the source type plays no part in it.
+			if (!sourceTypeFound && _selectionStrategy != MappingSelectionStrategy.ByFixedMapping)
+				detail += ", root type is not among the accessible types";
+
+			TraceMappingSearch(partnerInfo, 
+				$"none of {_accessableMappings.Count} accessible mappings chosen by {_selectionStrategy}, {detail}");
+		}
+
 		/// <summary>
 		/// The cache key joins partner name, direction and type name, for example 'Part: P, Dir:
 		/// Unknown, type A.B', or 'Part: , ...' when there is no partner. Only found mappings are
@@ -198,7 +244,10 @@
 			{
 				mapDef = _mapHash[partnerInfo] as MapDef;
 				if (mapDef != null)
+				{
+					TraceMappingSearch(partnerInfo, $"{mapDef.Name} taken from the cache");
 					return mapDef;
+				}
 			}
 		// The node's types and mappings are read once here and reused by all later calls on this
 		// instance.
@@ -237,15 +286,30 @@
 					TypeSet ts = p.FindTypeSet(direction, sourceEntityType, TargetEntityType);
 					if (ts != null)
 						mapDef = ts.Mapping;
-				}
+					if (mapDef is null)
+						TraceMappingSearch(partnerInfo, ts is null
+							? "partner has no matching type set"
+							: "type set of the partner has no mapping");
+				}
+				else
+					TraceMappingSearch(partnerInfo, "no partner, so no preference applies");
+
 				if (mapDef is null && _MappingName != null && _MappingName != string.Empty)
+				{
+					TraceMappingSearch(partnerInfo, $"falling back to MappingName '{_MappingName}'");
 					mapDef = App.FindObject( _accessableMappings, "Name", _MappingName) as MapDef;
+				}
 				
 				break;				
 		}
 
 		if (mapDef != null)
+		{
 			_mapHash[partnerInfo] = mapDef;
+			TraceMappingSearch(partnerInfo, $"{mapDef.Name} found by {_selectionStrategy}");
+		}
+		else
+			TraceMappingNotFound(partnerInfo, sourceEntityType != null);
 		
 		return mapDef;
 	}
@@ -282,7 +346,10 @@
 					transformedDocSet = map.TargetDocumentSet;				
 					success = true;
 				}else
+				{
 					_logContext.Error("MapDocument failed");
+					_logContext.Trace("Failed mapping and its issues: {0}", $"{md.Name}: {map.Issues.ToString()}");
+				}
              	}
              catch (Exception exc)
              	{
